In the RefundableDeposit DTO, all eight properties repeat the same multi-line getter. Each one spells out its own lookup and its own way of building an empty wrapper, though only the key and the value type ever differ. The repetition buries those two facts and leaves eight places to keep in step if the lookup ever changes. Please have the class state that pattern once, so each property shows just its key and type. Property names, types, XML attributes, keys and the wrappers callers get must stay exactly as they are, and the comments must still be true.

Every property in this class does the same job. It calls the inherited GetProp with a string key and a lambda that builds a new SimpleTypeWrapper of the property's value type, and it returns the result as ISimpleTypeWrapper of that type. Across the eight properties only two things vary: the key, which matches the property name, and the value type, which is int, string or decimal. Everything else is ceremony, spread over a nested get block.

The cost is mostly to the reader and to whoever edits the class next. The header comment warns that a property and its key string can drift apart if one is renamed without the other, so the key is the part of each getter that most deserves checking. Today it sits in the middle of a longer expression, next to a constructor call that repeats the type already given in the declaration. If the way an empty wrapper is built ever has to change, eight lambdas need the same correction, and missing one would give a single field different behaviour.

I want one private generic method, GetSimpleProp, that takes the key and makes the GetProp call with the matching factory. Each getter then becomes a single line that names the value type and the key. The method can be generic because, apart from the key, the existing calls differ only in the type argument. Its return type is ISimpleTypeWrapper<T>, which is what the properties already declare, so nothing in their signatures has to move.

One obvious alternative is to derive the key from the property name, which would remove the literal altogether. I am not doing that. The keys probably matter to whatever reads and writes these objects beyond this class, and a literal keeps them fixed when someone renames a property. Deriving them would turn an innocent rename into a silent key change. It would also depend on newer language or framework features than this code visibly uses. Keeping the literals means the header's warning stays valid, and I leave that sentence in place.

Another alternative is three small methods, one each for int, string and decimal. That would still say the same thing three times, and a further value type would need a fourth copy. Putting the method on ComplexTypeWrapper might serve other DTOs too, but that widens the change to a shared base type, and this class gains all it needs from a private member. Private also keeps it off the public surface that XML serialization works from.

Take PackageId as an example. At present, reading it calls GetProp with "PackageId" and a factory that returns new SimpleTypeWrapper<int>(). Afterwards, reading it calls GetSimpleProp<int>("PackageId"), which calls GetProp with "PackageId" and a factory that returns new SimpleTypeWrapper<int>(). Price works the same way: the key is "Price" and the factory builds a SimpleTypeWrapper<decimal> both before and after. GetProp receives equivalent arguments, so whatever it does about storing or reusing a wrapper carries on as it does now.

The generic form does rest on one assumption, which is that SimpleTypeWrapper and GetProp accept an unconstrained type parameter. The class already uses the wrapper with both a reference type, string, and value types, int and decimal, so a class or struct constraint is ruled out. A more exotic constraint is unlikely, and it would surface as a compile error rather than as odd behaviour at run time. The build settles that point.

Callers should notice nothing. The product package events code reads a Value from something called RefundableDeposits, which is probably this type, and the Value property keeps its name, its virtual modifier and its decimal wrapper type. The other properties likewise keep their declarations and their XmlElement attributes. The order of the members stays the same as well, which matters because XML serialization can follow declaration order; the new method goes after the last property so it does not break up the list.

Two comments need care. The header says each getter fetches its wrapper straight from the inherited GetProp with a factory, and that stops being accurate once the call goes through the private method, so I reword it to describe both steps. The note about non-nullable int wrappers currently sits inside the body of Id's getter. It is still true and still useful, but with a one-line getter it reads better directly above the accessor, so I move it there without changing its words. The summary above Quantity stays correct, because the three decimals are still independent and nothing computes Value from the other two.

A test for this should pin down the link between property and key, because a mistyped literal is the one realistic slip here. Setting a different value on each of the eight wrappers of one instance and reading them all back would expose two properties of the same type that accidentally share a key. Serializing a filled instance before and after and comparing the XML would cover element names and order. Reading each property on a fresh instance would confirm that an empty deposit still behaves as it does today.

@@ -1,9 +1,9 @@
 /*
  * Wraps one refundable deposit row for XML serialization: integer ids, a package name and package
  * id, the deposit's own name, and decimal quantity, price and value. Every property is a getter
- * that fetches a typed simple wrapper from the inherited GetProp, under a key spelled exactly like
- * the property, with a factory that builds an empty wrapper. Renaming a property without also
- * changing its key string would make the two differ.
+ * that passes its key, spelled exactly like the property, to one private helper; the helper asks
+ * the inherited GetProp for a typed simple wrapper, with a factory that builds an empty one.
+ * Renaming a property without also changing its key string would make the two differ.
  */
 using System.Xml.Serialization;
 using PrilaDex.Common.Metadata.API.Services;
@@ -15,52 +15,37 @@
     {
         [XmlElement]public virtual ISimpleTypeWrapper<int> Id
         { 
-            get
-            {
-                // Id and the other integer keys use non-nullable int wrappers, unlike the int? id
-                // in RelatedOrderPosition.
-                return GetProp("Id", () => new SimpleTypeWrapper<int>());
-            }
+            // Id and the other integer keys use non-nullable int wrappers, unlike the int? id
+            // in RelatedOrderPosition.
+            get { return GetSimpleProp<int>("Id"); }
         }
 
 
 
         [XmlElement]public virtual ISimpleTypeWrapper<int> DKId
         { 
-            get
-            {
-                return GetProp("DKId", () => new SimpleTypeWrapper<int>());
-            }
+            get { return GetSimpleProp<int>("DKId"); }
         }
 
 
 
         [XmlElement]public virtual ISimpleTypeWrapper<string> PackageName
         { 
-            get
-            {
-                return GetProp("PackageName", () => new SimpleTypeWrapper<string>());
-            }
+            get { return GetSimpleProp<string>("PackageName"); }
         }
 
 
 
         [XmlElement]public virtual ISimpleTypeWrapper<int> PackageId
         { 
-            get
-            {
-                return GetProp("PackageId", () => new SimpleTypeWrapper<int>());
-            }
+            get { return GetSimpleProp<int>("PackageId"); }
         }
 
 
 
         [XmlElement]public virtual ISimpleTypeWrapper<string> RefundableDepositName
         { 
-            get
-            {
-                return GetProp("RefundableDepositName", () => new SimpleTypeWrapper<string>());
-            }
+            get { return GetSimpleProp<string>("RefundableDepositName"); }
         }
 
 
@@ -71,30 +56,32 @@
         /// </summary>
         [XmlElement]public virtual ISimpleTypeWrapper<decimal> Quantity
         { 
-            get
-            {
-                return GetProp("Quantity", () => new SimpleTypeWrapper<decimal>());
-            }
+            get { return GetSimpleProp<decimal>("Quantity"); }
         }
 
 
 
         [XmlElement]public virtual ISimpleTypeWrapper<decimal> Price
         { 
-            get
-            {
-                return GetProp("Price", () => new SimpleTypeWrapper<decimal>());
-            }
+            get { return GetSimpleProp<decimal>("Price"); }
         }
 
 
 
         [XmlElement]public virtual ISimpleTypeWrapper<decimal> Value
         { 
-            get
-            {
-                return GetProp("Value", () => new SimpleTypeWrapper<decimal>());
-            }
+            get { return GetSimpleProp<decimal>("Value"); }
+        }
+
+
+
+        /// <summary>
+        /// Fetches the wrapper kept under the given key. GetProp also gets a factory that builds
+        /// an empty wrapper of the same value type.
+        /// </summary>
+        private ISimpleTypeWrapper<T> GetSimpleProp<T>(string key)
+        {
+            return GetProp(key, () => new SimpleTypeWrapper<T>());
         }
     }
 }
